The video download endpoint (cameras/{id}/videofilesdownload) handles several failures badly. A start or stop value that is present but not a valid RFC 3339 time is parsed outside any error handling, so it escapes as an unhandled exception instead of a 400. A stop time that is not after the start time is still sent to VX as an export request. An export that finishes unsuccessfully is never deleted from VX. If deleting the VX export throws during cleanup, the response already built is thrown away, even a successful download. Bad input should get a clear 400, the export should always be removed, and a cleanup failure should be logged without costing the client its response.

DownloadVideoFiles first rejects the request when start or stop fails StringExtensions.IsValid. It then turns both strings into times with FromRfc3339. The comment there already says what goes wrong: only presence is checked before this point, and the parsing happens outside the try block. A value like "yesterday" passes the presence check. FromRfc3339 then probably throws, and because nothing catches it, the exception leaves the action. The client gets the framework's generic error response instead of the "Start or stop time was invalid" message that the method gives for a missing value. A malformed time is the caller's mistake, just like a missing one, so it should get the same 400.

I will put both parse calls in a small try/catch just before the export. The catch logs at Debug, as the other validation failures do, and returns a 400 with the existing "Start or stop time was invalid" text. Clients then see one message for every bad time. Because the parsed values are used after the try, I declare startTime and stopTime as DateTime up front and assign them inside. They are passed straight to ExportVideo, so DateTime is almost certainly what FromRfc3339 returns, but that still has to be checked when it compiles. I could have moved the parsing into the big try further down. I decided against it: that try's catch answers 500 "Unable to process the export for download" and its finally deletes an export. A parse failure is neither a server fault nor an export that exists.

With the times parsed, I also reject a range where stopTime is not after startTime. Today such a request goes to vxSdk.ExportVideo anyway. At best VX does real work to build an export that holds nothing. At worst the request reaches the status check and is reported as a 500, which blames the server for the caller's input. A 400 with "Stop time must be after start time" states the problem. Equal times count as invalid too, because a zero-length range cannot hold a clip to download.

The second problem is the vxExport.Status check. It sits before the try, so when the export exists but is not ExportStates.Successful, the method returns 500 without ever reaching the finally that calls vxSdk.DeleteExport. That export record is left on the VX side, and each failed download adds another. The finally is meant to delete the export "after every outcome inside the try", so the fix is to move the status check inside the try as its first step. The null check stays outside, because a null vxExport means there is nothing to delete, and calling DeleteExport with null would be wrong.

Moving the check into the try also means the finally now runs for an unsuccessful export. It calls Utils.I.DeleteFileOrDir on exportZip, unzipDir and exportFile while they are all still string.Empty. The existing early returns inside the try already do exactly that when the download fails, for example with unzipDir and exportFile still empty. So DeleteFileOrDir must already handle an empty path safely. Nothing new is asked of it. The status stays 500, so the guarded delete of zalriRenFile also runs on an empty string, which is the same situation again. The response body and status for an unsuccessful export are unchanged: 500 with "Export was not successful: " followed by the status.

The third problem is the await of vxSdk.DeleteExport as the last line of the finally. If it throws, that exception replaces whatever the try or catch returned. On an error path the client loses the specific message. On the success path it is worse. response.Content already wraps a DeletingFileStream over zalriRenFile, and the response object is dropped without being sent or disposed. The stream's delete-on-close behaviour never runs, so the transcoded or renamed file stays in the temp directory with an open handle until something finalises it. The finally's own comment says the ZalriRen file is cleaned up by the DeletingFileStream, which only holds if the response reaches the pipeline.

I will wrap the DeleteExport call in its own try/catch and log the exception at Error, the same way the main catch logs export-processing failures. Awaiting inside a catch or finally needs C# 6 or later, and the method already awaits in its finally, so this adds no new language requirement. A failed remote cleanup is something to log, not something to report to a client whose download has already been prepared. Leaving the export behind in that rare case is no worse than today, and the client still gets the result.

I considered wrapping ExportVideo itself the same way. I left it alone: its return type comes from the SDK, and if it throws, no export exists to clean up, so the problem is much smaller. The Debug log wording follows the existing "::DownloadVideoFiles ..." pattern. I update the comments that described the old behaviour: the one about parsing outside the try, and the one on DeleteExport, which now also mentions the unsuccessful-export case and why failures there are only logged.

Here is an example. The request has start=2020-01-01T10:00:00Z and stop=yesterday. Today both pass IsValid, stop.FromRfc3339() throws, and no export is created, but the client gets an unhandled-exception 500. After the change the same request returns 400 with "Start or stop time was invalid", and VX is never called. A request with start=2020-01-01T10:00:00Z and stop=2020-01-01T09:00:00Z parses fine today and goes to ExportVideo. After the change it returns 400 "Stop time must be after start time" before any export is requested.

A second example is an export that comes back with a failed status. Today the response is 500 "Export was not successful: …" and the export stays on VX. After the change the response is the same 500 with the same text, but the finally now runs and DeleteExport is called for that export. If DeleteExport then throws, the 500 still goes out and the exception is only logged.

Tests should pin down each of these. A malformed start or stop returns 400 with the invalid-time text and never calls ExportVideo. Equal or reversed times return 400 with the range message. An export with a non-successful status still returns its 500 and leads to exactly one DeleteExport call. A DeleteExport that throws after a successful download still yields a 200 octet-stream response. A DeleteExport that throws after an unzip failure still yields the "Unable to unzip the video export" 500. The success path must be unchanged: 200, an octet-stream body, one DeleteExport call, and the intermediate paths deleted.

@@ -161,11 +161,34 @@
                 return response;
             }
 
-            // turn them into proper DateTimes
-            var startTime = start.FromRfc3339();
-            // Only the presence of start and stop is checked above; parsing happens here, outside
-            // the try block.
-            var stopTime = stop.FromRfc3339();
+            // turn them into proper DateTimes; a value that is present but malformed is the
+            // caller's mistake, so it is answered with 400 instead of escaping as an exception
+            DateTime startTime;
+            DateTime stopTime;
+
+            try
+            {
+                startTime = start.FromRfc3339();
+                stopTime = stop.FromRfc3339();
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"::DownloadVideoFiles Start or stop time could not be parsed: {e.Message}");
+                response.StatusCode = HttpStatusCode.BadRequest;
+                response.Content = new StringContent("Start or stop time was invalid");
+
+                return response;
+            }
+
+            // a range that does not move forward cannot hold any video, so it never reaches VX
+            if (stopTime <= startTime)
+            {
+                Log.Debug("::DownloadVideoFiles Stop time was not after start time");
+                response.StatusCode = HttpStatusCode.BadRequest;
+                response.Content = new StringContent("Stop time must be after start time");
+
+                return response;
+            }
 
             // do the export
             var vxExport = await vxSdk.ExportVideo(vxCamera, startTime, stopTime);
@@ -175,16 +198,6 @@
                 Log.Debug("::DownloadVideoFiles Failed to export for some reason");
                 response.StatusCode = HttpStatusCode.InternalServerError;
                 response.Content = new StringContent("Failed to export for some reason");
-
-                return response;
-            }
-
-            if (vxExport.Status != ExportStates.Successful)
-            {
-                Log.Debug($"::DownloadVideoFiles Export was not successful: {vxExport.Status}");
-
-                response.StatusCode = HttpStatusCode.InternalServerError;
-                response.Content = new StringContent($"Export was not successful: {vxExport.Status}");
 
                 return response;
             }
@@ -198,6 +211,18 @@
 
             try
             {
+                // an unsuccessful export still exists on the VX side, so it is checked in here
+                // where the finally block can delete it
+                if (vxExport.Status != ExportStates.Successful)
+                {
+                    Log.Debug($"::DownloadVideoFiles Export was not successful: {vxExport.Status}");
+
+                    response.StatusCode = HttpStatusCode.InternalServerError;
+                    response.Content = new StringContent($"Export was not successful: {vxExport.Status}");
+
+                    return response;
+                }
+
                 // grab zip from vx
                 exportZip = await _exporter.DownloadExport(new Uri(vxExport.DownloadUri), vxSdk.VxInfo.ToCredentials());
 
@@ -293,8 +318,17 @@
                 }
 
                 // The export on the VX side is deleted after every outcome inside the try,
-                // including the exception path.
-                await vxSdk.DeleteExport(vxExport);
+                // including an unsuccessful export and the exception path. A failure here is only
+                // logged: letting it escape would discard the response already built, and on
+                // success the open DeletingFileStream with it.
+                try
+                {
+                    await vxSdk.DeleteExport(vxExport);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Threw while attempting to delete a VX export");
+                }
             }
         }
 
